Chats that belong to no project all appear in the sidebar as "New Chat", so someone with three of them open cannot tell which is which without clicking through. Let a caller ask for these chats to be told apart by number, with the first one staying plain "New Chat". Callers that do not ask must keep getting exactly the titles they get today.

The branch for an empty key assigns `NewChatTitle` to every tab that reaches it, and its comment says outright that several tabs can share the same title. The position inside the group plays no part there. Nothing is miscalculated; the method simply offers no way to ask for anything else, because `ComputeTitles` takes only the list of tabs. The need is therefore a choice for the caller, plus one branch that respects it.

I make it opt-in instead of changing the shared title for everybody. The present behaviour is described as deliberate, and some caller may probably compare a title with the public `NewChatTitle` constant to recognise a chat without a project. Such a comparison would stop matching the second tab if numbering were always on. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, so a caller that passes it as a delegate or was compiled against it still works. That overload forwards with `numberNewChats: false`, so both entry points run through one body and cannot drift apart.

Take three tabs that are not one-time and have no project name. Today they give "New Chat", "New Chat", "New Chat". The one-argument call still gives exactly that, and so does the new overload with false. With true, they give "New Chat", "New Chat 2", "New Chat 3". A lone tab without a project reads "New Chat" in either mode, since only positions after the first receive a number. I build the numbered text from `NewChatTitle`, not from a second literal, so the wording has a single source.

The number is a position in the given order, not an identity. If the first of the three tabs is closed and the titles are computed again, the former "New Chat 2" becomes "New Chat". That suits a title derived from the list on each call, but it means a numbered title should not be used as a key. A project name made only of spaces does not satisfy `string.IsNullOrEmpty`, so it does not enter this branch and the option leaves it alone. The comment in the branch has to change too, because "never numbered" would no longer hold, and the documentation should say which entry point does what.

Tests should pin the three-tab case in both modes, and check that the one-argument call and an explicit false return equal lists. A mixed list with a project tab between two tabs without one should show that the second of those becomes "New Chat 2", numbered by its place in its group and not by its index in the list. One more case should put a null and an empty project name side by side with numbering on, since `TabInput` allows both and they should count as the same kind of chat.

@@ -15,8 +15,22 @@
 
     /// <summary>
     /// Canonical titles for non-remote tabs in the given (persisted) order.
+    /// Tabs without a project all get the same <see cref="NewChatTitle"/>.
     /// </summary>
-    public static IReadOnlyList<string> ComputeTitles(IReadOnlyList<TabInput> tabs)
+    public static IReadOnlyList<string> ComputeTitles(IReadOnlyList<TabInput> tabs) =>
+        ComputeTitles(tabs, numberNewChats: false);
+
+    /// <summary>
+    /// Canonical titles for non-remote tabs in the given (persisted) order, with a choice of
+    /// whether tabs without a project are told apart.
+    /// </summary>
+    /// <param name="tabs">The tabs in sidebar order.</param>
+    /// <param name="numberNewChats">
+    /// When true, tabs without a project read "New Chat", "New Chat 2", "New Chat 3" and so on.
+    /// When false, they all read "New Chat". The number is the position among those tabs, so it
+    /// can change when an earlier one is closed or moved.
+    /// </param>
+    public static IReadOnlyList<string> ComputeTitles(IReadOnlyList<TabInput> tabs, bool numberNewChats)
     {
         var titles = new string[tabs.Count];
         var occurrences = new Dictionary<string, List<int>>(StringComparer.Ordinal);
@@ -51,9 +65,11 @@
                 }
                 else if (string.IsNullOrEmpty(key))
                 {
-                    // Tabs without a project are never numbered, so several of them can share the
-                    // same title.
-                    title = NewChatTitle;
+                    // Tabs without a project are numbered only on request; otherwise several of
+                    // them can share the same title. The first one stays plain either way.
+                    title = numberNewChats && pos > 0
+                        ? $"{NewChatTitle} {pos + 1}"
+                        : NewChatTitle;
                 }
                 else if (indices.Count == 1)
                 {
